The lookup of a single location by `acode` is written out in more than one place. `FillData` builds its own query instead of reusing `GetSelectedLocation`, and the update in `SaveLocationMaster` repeats the same quoted key condition. Each copy must be kept in step by hand, so the lookup should be written once and shared.

Today `FillData` builds "Select * from ERP_FA_LocationMasterNew where acode='…'" and passes it to `Common.GetTable`. `GetSelectedLocation` builds almost the same statement, selecting `acode,locname` with "acode = '…'". The update branch of `SaveLocationMaster` builds a third copy of the condition, "acode='" + EscapeSql(CODE) + "'", as the `UpdateTable` filter. All three quote the value with `EscapeSql` by hand. If that handling ever changes in one copy, the others drift. The web service also reaches both `FillData` and `GetSelectedLocation`, so they should agree on which row counts as "the location with this code".

I will add one small private helper that returns the key condition for a given code. `GetSelectedLocation` will append it to its select, and the update will pass it as the filter. `FillData` will call `GetSelectedLocation` directly instead of holding its own SQL. I could have added a second private query method that both public methods call, but `GetSelectedLocation` is already the public single-row lookup, so making `FillData` depend on it is the smaller step. I could also have made the helper build the whole `where` clause, but `UpdateTable` takes the condition without the keyword, so the helper returns only the condition.

The one real difference is that `FillData` now selects `acode,locname` instead of `*`. It only ever reads those two columns from row 0, so nothing it fills changes, and the "leaves both properties unchanged" comment still holds. The spaces around `=` in the lookup's condition go away, which SQL ignores. A null code still becomes "acode=''" because `EscapeSql` returns null and concatenation turns it into an empty string, exactly as before. A test should check that `FillData("LC000001")` and `GetSelectedLocation("LC000001")` return the same `acode`/`locname`. It should also check that an update still changes only `locname` for that code.

For example, code O'K gives "… where acode='O''K'" under both the old and new `FillData`. The update filter stays "acode='O''K'" in both versions.

@@ -40,8 +40,7 @@
         /// Leaves both properties unchanged when no row has the given code.
         /// </summary>
         public void FillData(String LocationCode, DbConnection conn, DbTransaction trans) {
-            String vSql = "Select * from ERP_FA_LocationMasterNew where acode='" + EscapeSql(LocationCode) + "'";
-            System.Data.DataTable vTab = Common.GetTable(vSql, "ERP_FA_LocationMasterNew", conn, trans); 
+            System.Data.DataTable vTab = GetSelectedLocation(LocationCode, conn, trans);
 
             if (!(vTab == null || vTab.Rows.Count <= 0)) {
                 CODE = Common.MyCStr(vTab.Rows[0]["acode"]);
@@ -51,9 +50,15 @@
 
         }
 
+        // Condition matching a single location by its acode, shared by lookups and updates.
+        private static String AcodeFilter(String LocationCode)
+        {
+            return "acode='" + EscapeSql(LocationCode) + "'";
+        }
+
         public static System.Data.DataTable GetSelectedLocation(string LocationCode, DbConnection conn, DbTransaction trans)
         {
-            string vSql = "select acode,locname from ERP_FA_LocationMasterNew where acode = '"+EscapeSql(LocationCode)+"'";
+            string vSql = "select acode,locname from ERP_FA_LocationMasterNew where " + AcodeFilter(LocationCode);
             return Common.GetTable(vSql, "ERP_FA_LocationMasterNew", conn, trans);
         }
 
@@ -98,7 +103,7 @@
             }
             else
             {
-                Common.UpdateTable("ERP_FA_LocationMasterNew", pData, PridalinUpdateTableType.Update, "acode='" + EscapeSql(CODE) + "'", conn, trans);
+                Common.UpdateTable("ERP_FA_LocationMasterNew", pData, PridalinUpdateTableType.Update, AcodeFilter(CODE), conn, trans);
             }
             return true;
         }
